The RTD server starts its background service once and then stops watching it. If a service process it launched crashes mid-session, nothing relaunches it, and Heartbeat keeps reporting whatever the pipe client says while every topic goes stale. When Excel ends the session through ServerTerminate, a service this instance launched is never waited on or killed, because only Dispose does that and Excel does not call Dispose. The server should own the service it launches for the whole session. A crashed service should be relaunched a bounded number of times, Excel should be told when it is lost for good, and it should be shut down cleanly when the session ends.

Today StartServer checks whether any process named RTDService is running. If none is, it launches the executable with /service and keeps the Process object in m_ServiceProcess, then calls m_IPC.Init. From then on the Process object is only touched again in Dispose. Dispose waits up to 2000 ms for the process to exit and kills it if it has not.

Two gaps follow from this. The first is a crash after startup. Heartbeat simply returns m_IPC.Heartbeat(), so a dead service is never noticed at the COM layer and never relaunched, even though the path and arguments needed to relaunch it are right there in StartServer. The second is shutdown. Dispose is not a member of IRtdServer, so Excel never calls it. Excel's end-of-session call is ServerTerminate, which only forwards to m_IPC.ServerTerminate(). A service this instance launched therefore has no guaranteed stop when Excel is done with it. Only the example program reaches Dispose, by casting the server and calling it directly.

Heartbeat is the natural place to supervise the service. Excel calls it on its own schedule while no update notifications arrive, which is exactly when a dead service would otherwise go unnoticed. The return value also has a meaning to Excel, which treats a non-positive heartbeat as a server that is no longer usable. So before delegating to the pipe client, Heartbeat will ask a new private helper whether the service is still alive. The helper relaunches the service if it can. If it cannot, Heartbeat returns 0 instead of asking the pipe.

The helper only watches a process this instance launched. When the service was already running at ServerStart, m_ServiceProcess stays null, as the Dispose summary already says. That process belongs to someone else, so this instance should neither restart it nor count its exit as a failure. A null m_ServiceProcess therefore means "nothing to supervise" and the helper reports healthy. When the process exists and HasExited is false, the helper also reports healthy.

When the launched process has exited, the helper disposes the stale Process object, clears the field, and calls StartServer again. I am reusing StartServer rather than writing a second launch path. That keeps the executable lookup, the /service argument, the hidden window and the m_IPC.Init call after launch in one place. It also means a relaunch behaves exactly like the first start. If another RTDService process has appeared in the meantime, nothing new is launched and m_ServiceProcess stays null, so that process is not supervised either.

Relaunching without a limit would be wrong. A service that crashes on startup would be respawned on every heartbeat forever. I am adding a constant of three relaunches per session, a counter, and a flag that marks the service as lost. When the counter is exhausted, or when a relaunch fails, the flag is set. A relaunch fails when StartServer returns 0 because GetFilePath finds no executable, or when it throws. From then on the helper returns false straight away and Heartbeat keeps returning 0 without touching the pipe. Without the flag, the cleared field would look like "nothing to supervise" on the next heartbeat, and the server would go back to reporting healthy.

The counter and the flag are reset inside ServerStart, just before StartServer is called. That way a fresh session started by Excel gets a fresh budget. ServerStart's contract stays the same. It still returns 0 when the executable cannot be found or startup throws, so a test that constructs a server with no RTDService.exe beside the assembly still gets 0 from ServerStart(null).

Here is an example. Suppose the service was launched at ServerStart and crashes. Today the next Heartbeat returns whatever m_IPC.Heartbeat() yields and the process stays dead. With the new lines, that Heartbeat sees HasExited true with the counter at 0, relaunches, and returns the pipe's heartbeat. If the relaunched process dies three more times, the fourth exit finds the counter at 3. The flag is set, Heartbeat returns 0, and every later heartbeat also returns 0.

For shutdown, I am moving Dispose's wait-then-kill logic into a private method that both Dispose and ServerTerminate use. The method also disposes the Process object and sets the field to null afterwards. That makes a second call a no-op, so a ServerTerminate followed by Dispose does not wait on or kill anything twice. Dispose keeps its 2000 ms grace period and still ignores a service it did not launch. ServerTerminate sends the terminate message first, so a well-behaved service can exit on its own within the grace period. The stop runs in a finally block so that a pipe failure during the terminate message cannot leave the process behind.

Excel drives an RTD server from a single thread, so Heartbeat, ServerStart and ServerTerminate are probably never entered concurrently. I am not adding locking. An event-driven restart through Process.Exited would react faster, but it would run on a thread-pool thread and race with Excel's calls into the pipe client. Polling from Heartbeat avoids that.

Several comments need mending. The header says only Dispose stops the launched service and says nothing about restarts, so it has to describe supervision and ServerTerminate too. Heartbeat gets a short comment on why the check lives there. The new helper gets a summary of its rules: launched processes only, the restart limit, and the permanent loss. The existing Dispose summary stays true as written.

A test should pin down a few things. ServerStart(null) still returns 0 without the executable. Calling Dispose twice is safe. Heartbeat returns 0 once the restart budget is spent. The last needs a stand-in executable that exits immediately next to the test assembly, which the existing test already knows how to locate.

@@ -1,8 +1,10 @@
 /*
  * Exposes the COM RTD server that Excel creates through ProgId Telbebex, delegating every topic
  * call to the named-pipe client. ServerStart launches RTDService.exe with /service unless a
- * process of that name is already running, then pings it. Dispose stops only a service process
- * this instance launched itself, giving it two seconds to exit before killing it.
+ * process of that name is already running, then pings it. A service process this instance
+ * launched is supervised: Heartbeat relaunches it a limited number of times if it exits, and
+ * reports 0 to Excel once it is lost for good. ServerTerminate and Dispose stop only a service
+ * process this instance launched itself, giving it two seconds to exit before killing it.
  */
 using Telbebex.RTDServer.Helpers;
 using Microsoft.Office.Interop.Excel;
@@ -21,6 +23,9 @@
     {
         private Helpers.IPC m_IPC;
         private System.Diagnostics.Process m_ServiceProcess;
+        private const int MaxServiceRestarts = 3;
+        private int m_RestartCount;
+        private bool m_ServiceFailed;
 
         public RTDServer64()
         {
@@ -34,6 +39,72 @@
         {
             m_IPC = null;
 
+            StopServiceProcess();
+        }
+        public object ConnectData(int TopicID, ref Array Strings, ref bool GetNewValues)
+        {
+            return m_IPC.ConnectData(TopicID, ref Strings, ref GetNewValues);
+        }
+        public void DisconnectData(int TopicID)
+        {
+            m_IPC.DisconnectData(TopicID);
+        }
+        public int Heartbeat()
+        {
+            // Excel calls this on its own while no updates arrive, so a launched service that has
+            // died is noticed and relaunched here.
+            if (EnsureServiceRunning() == false)
+            {
+                return 0;
+            }
+            return m_IPC.Heartbeat();
+        }
+        /// <summary>
+        /// For example, a reply of six strings gives TopicCount 3, and a null reply gives 0.
+        /// </summary>
+        public Array RefreshData(ref int TopicCount)
+        {
+            var data = m_IPC.RefreshData(TopicCount);
+            // The service gives each topic as a pair of its id and its value.
+            TopicCount = (data?.Length ?? 0) / 2;
+            return data;
+        }
+        /// <summary>
+        /// Returns 1 once the service is started or found, even if the ping fails, and 0 when the
+        /// executable cannot be located or startup throws.
+        /// </summary>
+        public int ServerStart(Microsoft.Office.Interop.Excel.IRTDUpdateEvent callback)
+        {
+            try
+            {
+                m_RestartCount = 0;
+                m_ServiceFailed = false;
+                return StartServer();
+            }
+            catch (Exception ex)
+            {
+            }
+            return 0;
+        }
+        public void ServerTerminate()
+        {
+            try
+            {
+                m_IPC.ServerTerminate();
+            }
+            finally
+            {
+                // Excel never calls Dispose, so a service launched here is stopped at session end.
+                StopServiceProcess();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for a service process this instance launched to exit, kills it
+        /// otherwise, and forgets it so that a second call does nothing.
+        /// </summary>
+        private void StopServiceProcess()
+        {
             if (m_ServiceProcess != null)
             {
                 if (m_ServiceProcess.HasExited == false)
@@ -43,48 +114,49 @@
                         m_ServiceProcess.Kill();
                     }
                 }
-            }
-        }
-        public object ConnectData(int TopicID, ref Array Strings, ref bool GetNewValues)
-        {
-            return m_IPC.ConnectData(TopicID, ref Strings, ref GetNewValues);
-        }
-        public void DisconnectData(int TopicID)
-        {
-            m_IPC.DisconnectData(TopicID);
-        }
-        public int Heartbeat()
-        {
-            return m_IPC.Heartbeat();
-        }
-        /// <summary>
-        /// For example, a reply of six strings gives TopicCount 3, and a null reply gives 0.
-        /// </summary>
-        public Array RefreshData(ref int TopicCount)
-        {
-            var data = m_IPC.RefreshData(TopicCount);
-            // The service gives each topic as a pair of its id and its value.
-            TopicCount = (data?.Length ?? 0) / 2;
-            return data;
-        }
-        /// <summary>
-        /// Returns 1 once the service is started or found, even if the ping fails, and 0 when the
-        /// executable cannot be located or startup throws.
-        /// </summary>
-        public int ServerStart(Microsoft.Office.Interop.Excel.IRTDUpdateEvent callback)
-        {
+                m_ServiceProcess.Dispose();
+                m_ServiceProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Relaunches a service process this instance started if it has exited, at most
+        /// MaxServiceRestarts times per ServerStart. A service found already running is not
+        /// watched. Returns false once the service is lost for good.
+        /// </summary>
+        private bool EnsureServiceRunning()
+        {
+            if (m_ServiceFailed)
+            {
+                return false;
+            }
+            if (m_ServiceProcess == null || m_ServiceProcess.HasExited == false)
+            {
+                return true;
+            }
+
+            m_ServiceProcess.Dispose();
+            m_ServiceProcess = null;
+
+            if (m_RestartCount >= MaxServiceRestarts)
+            {
+                m_ServiceFailed = true;
+                return false;
+            }
+            m_RestartCount++;
+
             try
             {
-                return StartServer();
+                if (StartServer() == 1)
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
             }
-            return 0;
-        }
-        public void ServerTerminate()
-        {
-            m_IPC.ServerTerminate();
+            m_ServiceFailed = true;
+            return false;
         }
 
         private int StartServer()
